Several stock tests leave things behind on the machine that runs them. The print and export tests delete their output only after every check has passed, so one failed check strands the file in the temp folder. The stock import workbook and the head office record folders are never deleted at all, even on success. The amounts test also leaves the static Excel column setting in force if the export throws, which can disturb later exports. Each of these tests should clean up after itself whether it passes or fails, with every existing check kept.

Six tests here write something outside the process and treat cleaning up in two different ways. The print, export and amounts tests end with File.Delete(path) as their last statement. The import test writes a workbook to a path starting with "stock-" and has no matching delete by the time it has finished with the file. The two parts request tests hand a "ho-" path to HeadOfficeServer and do nothing about it when the using block ends.

The cause in the first group is simple ordering. An xunit assertion reports failure by throwing, so a delete placed after the assertions runs only when all of them hold. That is the wrong way round: the file is stranded in exactly the runs that are likely to be repeated several times while someone looks for the fault, and each repeat uses a fresh Guid, so the leftovers pile up instead of being overwritten.

Take the export test with a wrong quantity, say "6" in the cell where "5" is expected. At present Assert.Equal throws, File.Delete(path) is never reached, and a file named "instock-" plus 32 hex digits plus ".xls" stays in the temp folder. With the new lines the file is already gone when that comparison runs, because the scope that owns it closes as soon as the sheet has been read. The comparison still fails with the same two values.

The amounts test has a second leftover that matters more than a file. Excel.SetColumns is static; the test sets it to "B2", calls DataTableToExcel and then sets it back to "". If the call throws, the reset is skipped and "B2" remains for whatever exports next in the same process. The existing comment says the reset is there to protect later exports, yet it only does so when nothing goes wrong. A finally block makes the comment true in both cases: after a throwing export the value is "" where today it is "B2".

For the paths I want one small disposable type that makes up the unique name and removes whatever stands there on dispose. The name building is repeated in five of the tests with only the prefix and the extension differing, so it belongs in the same place as the removal. The note about the "N" format moves along with it, since that is where the format is then used.

I consider a plain try/finally in every test, which needs no new type. It works, but the two server tests would then need another level of nesting around long bodies, or a finally far away from the path it refers to. A disposable can be stacked directly above the existing using for the server, so those bodies keep their indentation. The order also comes out right: the inner server is disposed first and the folder is deleted after it.

Another option is to collect the paths and delete them when the test class is torn down. That depends on how FormTest handles its own teardown, which I would have to check, and it separates the cleanup from the test that needs it. Local ownership avoids the question.

Removal has to cope with both shapes of path. The workbooks are single files, while the server's record path is most likely a folder, so the dispose asks Directory.Exists first and deletes recursively, and otherwise calls File.Delete. When the path was never created, for example because the export failed before writing, File.Delete on a missing file does nothing, so no extra existence check is needed there.

An exception thrown from Dispose replaces the one already in flight. The import test is where this could bite: its loop gives up after 400 rounds of 25 ms, and an import that is still reading at that point may hold the workbook open on Windows. The test then fails because "导入完成" was not said, and that is the message worth seeing. So the dispose swallows IOException, and only that type. The cost is that a locked file can still be left over in that rare case, which I prefer to a misleading failure. It also means that a delete failing for that reason no longer fails the export and amounts tests by itself; that was never one of their checks.

The print test differs because the form chooses the path and the test only learns it through the printPath field. A made-up name has no place there. The HTML is read into a string in one call, so deleting right after File.ReadAllText is enough: if the read fails because there is no file, there is nothing to remove, and once it succeeds none of the four Contains checks needs the file any more. With a page that lacks "<td>3</td>", the file stays today and is gone afterwards, while the check fails just as before.

Reading first and checking later is safe for the two xls tests as well. Both already close the FileStream before they look at any cell, because the using around File.OpenRead covers only the statement that builds the HSSFWorkbook. The sheet and the cell therefore already live in memory when the assertions run, and removing the file a little earlier takes nothing away from them. I only have to declare sheet and cell ahead of the new scope so that they outlive it.

In the import test the workbook is needed from File.Create until the import has ended. The scope therefore opens just before the book is written and closes after the checks on the dialog text and on the progress bar value of 10000. These two go inside because they use said and form, which are declared there. The checks on the saved product and stock come after the scope, since they read what the import has stored and not the workbook. The path declaration at the top of the test is then unnecessary.

Nothing about what the tests drive changes. The prefixes "instock-", "amounts-", "ho-" and "stock-" stay, as do the ".xls" endings, the server keys, the polling limits and every expected value. The server still receives a plain string for its records, so its constructor call differs only in where that string comes from.

I do not plan a separate test for the cleanup, as this is test support and the tests exercise it on each run. What is worth confirming by hand is a run with one expected value deliberately wrong, looking in the temp folder before and after: no new "instock-", "amounts-" or "stock-" file and no "ho-" folder should remain. It is also worth checking that HeadOfficeServer writes nothing more to its records after it is disposed, since a late write could bring the folder back.

@@ -45,6 +45,36 @@
             return ShopProductBLLBase.Get_ShopProductEntity(productId).StockNum;
         }
 
+        /// <summary>
+        /// A unique path under the temp folder for one test. Whatever file or folder stands there
+        /// is deleted on dispose, so a failed assertion does not leave it behind.
+        /// </summary>
+        private sealed class TempPath : IDisposable
+        {
+            public string FullName { get; private set; }
+
+            public TempPath(string prefix, string extension)
+            {
+                // The "N" format gives 32 hex digits without hyphens, so parallel runs get
+                // distinct names.
+                FullName = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(FullName)) Directory.Delete(FullName, true);
+                    else File.Delete(FullName);
+                }
+                catch (IOException)
+                {
+                    // Something still holds it open; throwing here would hide the assertion that
+                    // stopped the test.
+                }
+            }
+        }
+
         /// <summary>A saved receipt of one line, as the form saves it.</summary>
         private static int Receipt(int productId, int qty, DateTime date)
         {
@@ -184,12 +214,13 @@
             // reflection.
             string path = (string)typeof(InStockForm).GetField("printPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             string html = File.ReadAllText(path);
+            // Deleted before the checks, so a failing one does not leave the file behind.
+            File.Delete(path);
             Assert.Contains("S000001", html);
             Assert.Contains("全合成机油", html);
             Assert.Contains("默认供应商", html);
             // The quantity of 3 is written as its own table cell.
             Assert.Contains("<td>3</td>", html);
-            File.Delete(path);
         }
 
         [Fact]
@@ -198,16 +229,16 @@
             Receipt(1, 3, DateTime.Now);
             Receipt(2, 5, DateTime.Now);
             var form = Open<InStockForm>("入库管理");
-            // The "N" format gives 32 hex digits without hyphens, so parallel runs get distinct
-            // file names.
-            string path = Path.Combine(Path.GetTempPath(), "instock-" + Guid.NewGuid().ToString("N") + ".xls");
             FormDriver.Find<TextBox>(form, "txtInStockProNo").Text = "P0002";
-            // SavingAs runs the click with this path as the save target and returns the dialog
-            // texts shown.
-            var said = FormDriver.SavingAs(path, () => FormDriver.Find<Button>(form, "btnInStockExport").PerformClick());
-            Assert.Empty(said);
             ISheet sheet;
-            using (var fs = File.OpenRead(path)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            using (var temp = new TempPath("instock-", ".xls"))
+            {
+                // SavingAs runs the click with this path as the save target and returns the dialog
+                // texts shown.
+                var said = FormDriver.SavingAs(temp.FullName, () => FormDriver.Find<Button>(form, "btnInStockExport").PerformClick());
+                Assert.Empty(said);
+                using (var fs = File.OpenRead(temp.FullName)) sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+            }
             Assert.Equal("入库日期", sheet.GetRow(0).GetCell(0).StringCellValue);
             // LastRowNum is zero-based, so 1 means the header row plus one data row; the P0002
             // filter dropped the oil receipt.
@@ -215,7 +246,6 @@
             Assert.Equal("机油滤清器", sheet.GetRow(1).GetCell(3).StringCellValue);
             // The quantity is written as the string "5", not a number.
             Assert.Equal("5", sheet.GetRow(1).GetCell(9).StringCellValue);
-            File.Delete(path);
         }
 
         [Fact]
@@ -225,30 +255,37 @@
             dt.Columns.Add("名称");
             dt.Columns.Add("金额", typeof(decimal));
             dt.Rows.Add("甲", 12.5m);
-            string path = Path.Combine(Path.GetTempPath(), "amounts-" + Guid.NewGuid().ToString("N") + ".xls");
-            // SetColumns is static, so it is reset to "" right after the export to keep later
-            // exports from formatting column B.
-            Excel.SetColumns = "B2";
-            Excel.DataTableToExcel(dt, path);
-            Excel.SetColumns = "";
             ICell cell;
-            // Row 1 is the first data row under the header and column 1 is the decimal amount
-            // column.
-            using (var fs = File.OpenRead(path)) cell = new HSSFWorkbook(fs).GetSheetAt(0).GetRow(1).GetCell(1);
+            using (var temp = new TempPath("amounts-", ".xls"))
+            {
+                // SetColumns is static, so it is reset to "" even when the export throws, to keep
+                // later exports from formatting column B.
+                Excel.SetColumns = "B2";
+                try
+                {
+                    Excel.DataTableToExcel(dt, temp.FullName);
+                }
+                finally
+                {
+                    Excel.SetColumns = "";
+                }
+                // Row 1 is the first data row under the header and column 1 is the decimal amount
+                // column.
+                using (var fs = File.OpenRead(temp.FullName)) cell = new HSSFWorkbook(fs).GetSheetAt(0).GetRow(1).GetCell(1);
+            }
             Assert.Equal(CellType.Numeric, cell.CellType);
             Assert.Equal(12.5, cell.NumericCellValue);
             // The set column gets a numeric cell styled with two decimals.
             Assert.Equal("0.00", cell.CellStyle.GetDataFormatString());
-            File.Delete(path);
         }
 
         [Fact]
         public void PartsRequestIsSavedSubmittedToHeadOfficeAndConfirmedIntoStock()
         {
-            string records = Path.Combine(Path.GetTempPath(), "ho-" + Guid.NewGuid().ToString("N"));
+            using (var records = new TempPath("ho-", ""))
             // The server listens on a fixed local port with the key "test-key" and is disposed
             // when the using block ends.
-            using (var server = new HeadOfficeServer("http://127.0.0.1:18765/", records, "test-key"))
+            using (var server = new HeadOfficeServer("http://127.0.0.1:18765/", records.FullName, "test-key"))
             {
                 server.Start();
                 var form = Open<AppProStockForm>("配件申请");
@@ -298,9 +335,9 @@
         [Fact]
         public void SubmitRefusedByHeadOfficeKeepsTheRequestUnsubmittedAndOpen()
         {
-            string records = Path.Combine(Path.GetTempPath(), "ho-" + Guid.NewGuid().ToString("N"));
+            using (var records = new TempPath("ho-", ""))
             // The server is started with a different key, and this submit is expected to fail.
-            using (var server = new HeadOfficeServer("http://127.0.0.1:18765/", records, "other-key"))
+            using (var server = new HeadOfficeServer("http://127.0.0.1:18765/", records.FullName, "other-key"))
             {
                 server.Start();
                 var form = Open<AppProStockForm>("配件申请");
@@ -330,7 +367,6 @@
         [Fact]
         public void StockListImportsFromXlsWithProgressAndShowsAsStockIn()
         {
-            string path = Path.Combine(Path.GetTempPath(), "stock-" + Guid.NewGuid().ToString("N") + ".xls");
             var book = new HSSFWorkbook();
             var sheet = book.CreateSheet("Sheet1");
             // One header row and two data rows, all written as string cells.
@@ -345,22 +381,25 @@
                 var row = sheet.CreateRow(r);
                 for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
             }
-            using (var fs = File.Create(path)) book.Write(fs);
-
-            var form = Open<MessageForm>("库存导入");
-            FormDriver.Find<TextBox>(form, "txtPath").Text = path;
-            var button = FormDriver.Find<Button>(form, "btnImport");
-            var said = FormDriver.AnsweringDialogs(() =>
-            {
-                button.PerformClick();
-                // Polls up to 400 × 25 ms, about 10 seconds, pumping messages with DoEvents so the
-                // import's progress and the re-enabled button reach the UI thread, and stops as
-                // soon as the button is enabled again.
-                for (int i = 0; i < 400 && !button.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
-            });
-            Assert.Contains(said, t => t.Contains("导入完成"));
-            // At the end of the import the bar stands at 10000.
-            Assert.Equal(10000, FormDriver.Find<ProgressBar>(form, "pbImport").Value);
+            using (var temp = new TempPath("stock-", ".xls"))
+            {
+                using (var fs = File.Create(temp.FullName)) book.Write(fs);
+
+                var form = Open<MessageForm>("库存导入");
+                FormDriver.Find<TextBox>(form, "txtPath").Text = temp.FullName;
+                var button = FormDriver.Find<Button>(form, "btnImport");
+                var said = FormDriver.AnsweringDialogs(() =>
+                {
+                    button.PerformClick();
+                    // Polls up to 400 × 25 ms, about 10 seconds, pumping messages with DoEvents so
+                    // the import's progress and the re-enabled button reach the UI thread, and
+                    // stops as soon as the button is enabled again.
+                    for (int i = 0; i < 400 && !button.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
+                });
+                Assert.Contains(said, t => t.Contains("导入完成"));
+                // At the end of the import the bar stands at 10000.
+                Assert.Equal(10000, FormDriver.Find<ProgressBar>(form, "pbImport").Value);
+            }
 
             // The import creates the product it does not yet know.
             var air = ShopProductBLLBase.Get_ShopProductMany("ProductName = '空气滤清器'", "", 0).Single();
